The message browser stacks one row per unlocked thread downward with no end, so once a player has more threads than the window has room for, the later rows run past its bottom edge. Let the number of rows that fit be set in the inspector, and show no more than that at once. The list should follow the selection, and the mouse wheel over it should scroll it without changing the selection. If the selected thread has been scrolled out of sight, confirming should first bring it back rather than open it unseen. With no limit set, everything stays as today.

The loop in GetMessages clones the template for each thread and offsets the clone by its height times its index. Nothing bounds that index. The list only ever grows as threads unlock, so a layout that looks right with a handful of rows eventually places rows below whatever frame the window has. The selection can still land on those rows, because every clone goes through AddButtonToSet, which leaves the player choosing something they may not be able to see.

With a template height of 30 at scale 1, the thread at index 5 sits 150 units below the template today, and the one at index 7 sits 210 units below. If the window has room for five rows, its last usable place is 120 units down, so with eight threads the final three are out of bounds however the player moves.

What I want is a window over the rows: a first visible row, a count of rows that fit, and a position computed from the difference of the two indices. The arithmetic is the same as now, except that the multiplier becomes a slot in the window instead of the thread index. With the window at the top the two numbers are equal, so the freshly built list lands exactly where it does today.

The count has to come from somewhere. I could derive it from the height of the parent rectangle, but nothing here establishes that the parent is the visible frame, and a parent of zero height would hide everything. A public field set in the inspector is honest about that. Its default of 0 means no limit, so a scene that does not set it keeps its full stack of rows and gets no extra component on them.

A ScrollRect with a mask is the other obvious candidate. It would need the scene hierarchy rebuilt around the template, and it knows nothing about currentButton, so code to follow the selection would still be needed. Moving the rows from here keeps the whole behaviour in one class and asks the scene for a single number.

Rows outside the window must be invisible and must not take clicks. Deactivating them is tempting, but the selection moves onto a row before the window catches up, and highlighting an inactive object is probably unreliable in the base class. I use a CanvasGroup instead: alpha 0 and blocksRaycasts off, with the row still active. The group is added only when a limit is set, and an existing one on the template is reused.

Next is noticing that the selection has moved. The movement itself happens in InteractableComponent, and I do not want to assume that its selection method can be overridden. LateUpdate compares currentButton with the last value the window followed and reacts only to a difference. One thing to check is that the base class has no LateUpdate of its own, since Unity would then run only this one.

Following the selection means the smallest move that makes its row visible. Clamping the current first row between the selected row minus the window size plus one, and the selected row itself, gives exactly that. Take eight threads, a limit of five, a back button, and currentButton at 6. The selected row is 5, the lower bound is 1, and the window moves from 0 to 1. That row now sits in slot 4, at 120 units down instead of 150, and the row at index 0 disappears.

The back button needs no special case. When it is selected the row index is -1, the clamp yields -1, and ScrollTo limits that to 0, so the list returns to its top. At the other end the start never goes past the row count minus the limit, which is 3 in the example, so the window never shows empty slots while there are enough threads to fill it. With fewer threads than the limit the start stays at 0.

Keys alone are not enough. A player using the mouse could no longer click a thread that the window hides, so the wheel has to work too. I take it through IScrollHandler, which reacts when the pointer is over the list, provided the component sits on an ancestor of the rows, as it probably does. Polling the wheel directly would also move the list while the pointer is over something else. Each scroll event moves one row, which is coarse on a touchpad but predictable.

Implementing that interface has a side effect: a handler further up the hierarchy stops receiving wheel events that now end here. Where no limit is set I pass the event on to the parent, so a browser that already lives inside some scrolling container keeps that behaviour.

The wheel leaves the selection alone, which opens a gap: the selected row can be out of sight when the player confirms, and an unseen thread would open and perhaps lose its new mark. Confirm therefore first tries to show the selected row, and if the window had to move, it stops there. A second confirm opens the thread. The check runs only when the window has already followed the current selection, so moving and confirming within one frame still opens the thread at once. A click lands on a visible row, so it passes straight through.

Each rebuild clears the row list and puts the window back at 0, matching the selection, which also starts at index 0. Converting a button index to a row index is now needed in two places, so I move it into a small method that GetSelectedMessage also uses; its result does not change. ZL_OS and ZL_Messager hold public fields of this type, and neither depends on anything that alters here.

A test should pin the window start for a sequence of selections: eight threads with a limit of five, walking down to the last row and expecting a start of 3, then going to the back button and expecting 0. It should also check that a wheel event leaves currentButton untouched, that confirming a hidden selection scrolls without opening, and that a limit of 0 gives the plain stack with no CanvasGroup added.

@@ -1,15 +1,18 @@
 /*
  * Rebuilds the list of unlocked threads each time it becomes active, cloning a hidden template row
- * per thread and stacking the rows downward. An optional back button sits at index 0, so button
- * indices run one ahead of thread indices. Confirm, from keys or a click, opens the selected
+ * per thread and stacking the rows downward. With a row limit set, only that many rows show at a
+ * time, and moving the selection or turning the mouse wheel brings the others into view. An
+ * optional back button sits at index 0, so button indices run one ahead of thread indices.
+ * Confirm, from keys or a click, opens the selected
  * thread in the chat window through the OS tab switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class ZL_Messager_Browser : InteractableComponent
+public class ZL_Messager_Browser : InteractableComponent, IScrollHandler
 {
     private List<ChatData> allMessages;
     public RectTransform messageThumbRef;
@@ -17,6 +20,15 @@
 
     public ZL_Messager_Chat chatWindow;
 
+    // How many thread rows the window has room for. 0 means no limit.
+    public int visibleRows = 0;
+
+    // Thread rows only, in the order of allMessages, without the back button.
+    private List<GameObject> messageRows = new List<GameObject>();
+    private int firstVisibleRow;
+    // The value of currentButton that the window last moved to.
+    private int followedButton;
+
     private void OnEnable()
     {
         messageThumbRef.gameObject.SetActive(false);
@@ -47,6 +59,8 @@
         }
 
         ResetButtonsList();
+        messageRows.Clear();
+        firstVisibleRow = 0;
 
         // It goes only into currentButtons, not buttonSet.
         if(backButton)
@@ -57,11 +71,7 @@
         {
             GameObject newObj = Instantiate<GameObject>(messageThumbRef.gameObject, messageThumbRef.transform.position, messageThumbRef.rotation, messageThumbRef.transform.parent);
 
-            RectTransform rt = newObj.GetComponent<RectTransform>();
-            Vector2 aPoint = rt.anchoredPosition;
-            // A row height of 30 at scale 1 puts row 2 at 60 units below the template.
-            aPoint.y += rt.sizeDelta.y * -i * rt.localScale.y;
-            rt.anchoredPosition = aPoint;
+            PlaceRow(newObj, i);
 
             if(allMessages[i].IsNew())
             {
@@ -75,19 +85,97 @@
 
             newObj.SetActive(true);
             AddButtonToSet(newObj);
+            messageRows.Add(newObj);
         }
 
         // Selection starts on the first entry, which is the back button when present.
         currentButton = 0;
+        followedButton = 0;
 
         SelectButton(0);
 
     }
 
+    // Slot 0 is where the template sits; slots outside the window are hidden.
+    private void PlaceRow(GameObject row, int slot)
+    {
+        Vector2 aPoint = messageThumbRef.anchoredPosition;
+        // A row height of 30 at scale 1 puts slot 2 at 60 units below the template.
+        aPoint.y += messageThumbRef.sizeDelta.y * -slot * messageThumbRef.localScale.y;
+        row.GetComponent<RectTransform>().anchoredPosition = aPoint;
+
+        if (visibleRows > 0)
+        {
+            // Hidden rows stay active so the selection can still move onto them.
+            CanvasGroup group = row.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = row.AddComponent<CanvasGroup>();
+            }
+
+            bool shown = slot >= 0 && slot < visibleRows;
+            group.alpha = shown ? 1f : 0f;
+            group.blocksRaycasts = shown;
+        }
+    }
+
+    // Returns whether the window had to move.
+    private bool ScrollTo(int row)
+    {
+        int lastStart = visibleRows > 0 ? Mathf.Max(0, messageRows.Count - visibleRows) : 0;
+        row = Mathf.Clamp(row, 0, lastStart);
+        if (row == firstVisibleRow)
+        {
+            return false;
+        }
+
+        firstVisibleRow = row;
+        for (int i = 0; i < messageRows.Count; i++)
+        {
+            PlaceRow(messageRows[i], i - firstVisibleRow);
+        }
+        return true;
+    }
+
+    private bool ShowSelectedRow()
+    {
+        // The back button gives row -1, which ScrollTo turns into the top of the list.
+        int row = SelectedRow();
+        return ScrollTo(Mathf.Clamp(firstVisibleRow, row - visibleRows + 1, row));
+    }
+
+    private void LateUpdate()
+    {
+        // Only a changed selection moves the window, so a wheel scroll is not undone.
+        if (currentButton != followedButton)
+        {
+            followedButton = currentButton;
+            ShowSelectedRow();
+        }
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (visibleRows > 0 && eventData.scrollDelta.y != 0)
+        {
+            ScrollTo(firstVisibleRow + (eventData.scrollDelta.y > 0 ? -1 : 1));
+        }
+        else if (visibleRows <= 0 && transform.parent)
+        {
+            // Without a limit the wheel belongs to whatever handles it further up.
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+        }
+    }
+
+    private int SelectedRow()
+    {
+        // With a back button, button 3 is thread 2.
+        return backButton ? currentButton - 1 : currentButton;
+    }
+
     internal ChatData GetSelectedMessage()
     {
-        // With a back button, button 3 is thread 2.
-        int messageIndex = backButton ? currentButton - 1 : currentButton;
+        int messageIndex = SelectedRow();
 
         // Returns null for the back button or an empty list.
         if(allMessages.Count <= 0 || messageIndex < 0 || messageIndex >= allMessages.Count)
@@ -127,6 +215,12 @@
             return;
         }
 
+        // The wheel can leave the selected row out of view; show it before opening it.
+        if (followedButton == currentButton && ShowSelectedRow())
+        {
+            return;
+        }
+
         chatWindow.GetChatToShow(GetSelectedMessage());
 
         currentOS.ClickedToAnotherTab(chatWindow.gameObject);
